The data window is meant to mirror the latest ACARS sample, but it can show values that are no longer current. Once a property has a row, a later sample in which that property is null leaves the row holding the old value. The grid then mixes fresh values with stale ones and gives no sign which is which. A property that has no value in the newest sample should not appear in the grid at all. It should get its row back as soon as a later sample carries a value again. The comments should describe the new behaviour.

The update handler walks every public and non-public instance property of `AcarsDataRequest` by reflection, on the dispatcher thread. It skips `ValuesSet`, skips null values and skips `FsLatLonPoint` positions. Value types are turned into JSON text. For every other property it looks for an existing row with the same `Name` and either updates that row's `Value` or appends a new row. The `continue` taken for a null value also jumps past the row lookup, so nothing is done to a row the name already has.

That is where the problem comes from. Say a reference-typed property holds "X" in the first sample. The first update appends a row with that name and the value "X". If the next sample has null for that property, the null check fires and the loop moves on, and the row still reads "X". The header comment says the grid mirrors the latest sample and that later samples update existing rows. For a value that goes from something to nothing, neither is true. The only thing that empties the grid is a `ResetAndClearFlight` event, and that wipes every row, not just the stale ones.

One way to fix this is to keep the row and blank its value. That keeps row positions stable, but an empty row looks like a property whose value happens to be an empty string, and the reader cannot tell the two apart. I would rather drop the row. The grid then holds exactly the properties that have a value in the newest sample, which matches how the first sample builds it and how the grid is rebuilt after a reset. When the property gets a value again, the normal path appends its row.

Dropping rows has a visible cost. The comment above the lookup promises that rows keep the order in which names first appeared. After a removal, a name that comes back is appended at the end instead of returning to its old position. So that comment has to change to say that rows follow the order in which names last gained a value. The header comment also has to say that a property coming back null loses its row.

The `FsLatLonPoint` branch should behave the same way. A property whose value is a position never gets a row, so removal usually finds nothing. But the check is on the runtime type of the value, not on the declared type of the property. If a property could ever hold a displayable value in one sample and a position in the next, the same staleness would appear. Removing the row in both skip branches keeps one rule: whatever this sample does not show is not shown. `ValuesSet` never gets a row at all, so it needs nothing.

I also want the row logic out of the loop body, because the lookup by name is now needed in two places. One private helper sets or appends a row by name. Another removes a row by name if there is one. Both run inside the dispatcher invocation that already wraps the loop, so the collection is still only touched on the UI thread, and the helper comments say so. Moving the code also cleans up an oddity in the append branch. Today it builds one `Kvp`, assigns it to the local, and then adds a second, separately built `Kvp` to the collection. That is harmless because the local is not used afterwards, but it is confusing, and the helper builds and adds just one instance.

Nothing else changes. Value types are still serialized with `JsonConvert`, so an int 42 still shows as 42 and true as true. Reference values still use `ToString`. Names still get at most one row, because both helpers look up by `Name` before doing anything. `ResetFlightEvent` still clears the whole grid, and the finalizer and subscriptions are untouched. The public `AcarsDataGrid` property keeps its type and its setter.

Two samples show the difference. Sample one has an int property at 42 and a string property at "X". Sample two has the int at 43 and the string at null. Today the grid after sample two shows 43 and "X". With the change it shows only the int row, reading 43. If a third sample gives the string "Y", today's code overwrites the old row in place at its original position. The new code appends a fresh row after the int row.

One edge case is worth noting. `FirstOrDefault` followed by `Remove` is not a lookup by reference, because `Remove` finds its row through `Equals`. So whether removal could hit a different row with an equal-looking value depends on how `Kvp` defines equality. Removing from an empty grid, for example the first sample after a reset, is a no-op because the lookup returns null.

A test should publish a sample with a non-null reference property and assert a row exists. Then it should publish a sample with that property null and assert the row is gone while the other rows keep their updated values. Then it should publish a value again and assert the row comes back at the end of the collection. A second test should check that repeated non-null samples update in place and never duplicate a name. This needs a dispatcher, which probably means running the view model under a test application or a dispatcher frame.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the latest ACARS data sample into a name/value grid for display. Each AcarsDataUpdate is
  * read by reflection, one row per property, and rows are matched by property name so later samples
- * update existing rows instead of adding duplicates. A ResetAndClearFlight event empties the grid,
+ * update existing rows instead of adding duplicates. A property that has no value in a later sample
+ * loses its row, so the grid never shows values older than the latest sample. A ResetAndClearFlight event empties the grid,
  * and the next sample rebuilds it. All grid changes go through the application dispatcher.
  */
 using System;
@@ -69,7 +70,8 @@
             Application.Current.Dispatcher?.Invoke(() =>
             {
                 // Walks public and non-public instance properties; ValuesSet, null values and
-                // FsLatLonPoint positions get no row.
+                // FsLatLonPoint positions get no row, and a null value or a position removes the
+                // row an earlier sample gave the same property.
                 foreach (var field in typeof(AcarsDataRequest).GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
                 {
                     if (field.Name == "ValuesSet")
@@ -80,12 +82,14 @@
                     var value = field.GetValue(acarsData);
                     if (value == null)
                     {
+                        RemoveRow(field.Name);
                         continue;
                     }
 
                     var type = value.GetType();
                     if (type == typeof(FsLatLonPoint))
                     {
+                        RemoveRow(field.Name);
                         continue;
                     }
 
@@ -97,19 +101,42 @@
                     }
 
                     // Rows are keyed by property name, so each name gets at most one row and rows
-                    // keep the order in which names first appeared.
-                    var kvp = AcarsDataGrid.FirstOrDefault(k => k.Name == field.Name);
-                    if (kvp == null)
-                    {
-                        kvp = new Kvp(field.Name, value.ToString());
-                        AcarsDataGrid.Add(new Kvp(field.Name, value.ToString()));
-                    }
-                    else
-                    {
-                        kvp.Value = value.ToString();
-                    }
+                    // keep the order in which names last gained a value; a name whose row was
+                    // removed comes back at the end.
+                    SetRow(field.Name, value.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows <paramref name="value"/> in the row named <paramref name="name"/>, appending the
+        /// row when the name has none yet. Must run on the dispatcher thread.
+        /// </summary>
+        private void SetRow(string name, string value)
+        {
+            var kvp = AcarsDataGrid.FirstOrDefault(k => k.Name == name);
+            if (kvp == null)
+            {
+                AcarsDataGrid.Add(new Kvp(name, value));
+            }
+            else
+            {
+                kvp.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the row named <paramref name="name"/>, if any, so a property without a value in
+        /// the latest sample no longer shows what an earlier sample held. Must run on the
+        /// dispatcher thread.
+        /// </summary>
+        private void RemoveRow(string name)
+        {
+            var kvp = AcarsDataGrid.FirstOrDefault(k => k.Name == name);
+            if (kvp != null)
+            {
+                AcarsDataGrid.Remove(kvp);
+            }
         }
 
         private void ResetFlightEvent(bool a)
